The refrigerator tool keeps bringing its selection form back after each insertion, but every time it comes up in its default place. Someone who moves the window off the drawing, enlarges it or maximises it has to do so again for each item placed. Within one run of the tool the form should come back where the user left it, at the size they gave it if it can be resized, and maximised if it was maximised. It must never come back out of reach because a monitor has gone. Starting the tool anew should still use the default place.

The tool is a loop: show the form, run the insertion, come back to the form. OnShowForm is the one entry to the form half of that loop, and it begins with `new VigoraForm(this)` every time. A new Form knows nothing of the window the user has just closed, so its position, size and window state all come from its own defaults. Nothing in the class carries them from one pass to the next.

This matters more here than for a dialog opened once. The form is modal and sits over the drawing the user is furnishing, and the tool is built for placing several items in a row. Dragging the window aside is a natural first step, and the loop throws that step away on every pass.

The most direct alternative is to build one VigoraForm and show it again. I don't want that. OnShowForm reads `_editor` from the form after it closes, and a reused form would probably still hold the editor from the previous pass, along with whatever else its constructor sets up. Keeping a fresh form per pass and carrying over only the window placement leaves that behaviour alone, and it needs nothing from VigoraForm beyond ordinary Form members.

So the class gets two fields, a nullable rectangle for the bounds and a flag for the maximised state. I fill them in a FormClosing handler, while the window still exists and its state is current, and before ShowModalForm hands back a result. The handler runs whatever the dialog result is. When the form is cancelled the tool stops anyway, so the stored value simply goes unused.

Reading the bounds needs some care. For a window in the Normal state, Bounds is right. For a maximised or minimised one, Bounds describes the temporary rectangle, and a minimised window reports coordinates far off the desktop. In those two cases RestoreBounds gives the rectangle the window returns to. A maximised form then reopens maximised with a sensible normal size beneath it, while a minimised one comes back as a normal window, because reopening a modal dialog minimised would look as if the tool had hung.

Applying the placement has one trap: a Location set before showing is ignored unless StartPosition is Manual, so I set that first. I set the size only when the border style is Sizable or SizableToolWindow. A fixed dialog gets its dimensions from its own layout, and there is no user choice there to preserve.

The stored position may no longer be usable. A second monitor can be unplugged while an insertion is running, and the form would then open where nobody can reach it, which for a modal window blocks the whole application. Before using the bounds I therefore check the caption strip against the working area of every screen and ask for at least 80 pixels of its width and half of its height on one of them. If no screen satisfies that, the method returns without touching the form, and it opens with its own defaults as it does today. I test the caption and not the whole rectangle because the caption is what the user drags, and a window hanging partly off the bottom or side is a legitimate choice.

Take a single 1920 by 1080 screen with a working area 1040 high, and a form 600 wide dragged to 1300, 120. At present the next pass ignores those coordinates and uses the form's default placement. With the fields in place, the caption strip starts at 1300, 120 and lies wholly inside the working area, so the new form gets Manual and that location. Now suppose the form was left at 2500, 200 on a second monitor that has since been disconnected. The strip and the remaining working area do not intersect, the visible width is 0, and the default placement applies. On the edge, a left of 1840 leaves exactly 80 pixels showing and is accepted, while 1860 leaves 60 and is not.

The remembered placement belongs to one run. OnEditorStarted clears both fields before it calls OnShowForm, so the first form of a run opens exactly as it does now even if the host reuses the same tool object. Clearing at the start is sturdier than clearing at the end, since it does not depend on how the previous run finished. Carrying the position across runs or saving it to settings would be a different feature, with stored data to look after.

I write the System.Drawing types with their full names, the way the class already writes its globalization and generic collection types. Two CAD namespaces are imported here, and a geometry type called Rectangle in either of them would make the short name ambiguous. The header comment describes the loop and the reopening, so it should also say where a reopened form appears.

One thing still has to be checked by hand: if VigoraForm positions itself in its Load handler, or ShowModalForm moves the window, that would override what I set. A test should pin down the reachability rule with the 80 and 60 pixel cases and a rectangle on no screen. A manual pass should cover moving, resizing if the border allows it, maximising, and then stopping and restarting the tool to see the default place again.

@@ -4,7 +4,8 @@
  * resets the transform and sets the block path, then shows the form. If the form returns OK and
  * supplies an editor, that editor runs, and onRestoreInsert runs when it stops. onRestoreInsert
  * deletes any object the editor left, clears marks and temporary data, then stops the tool on -1
- * or reopens the form on 0 or 1.
+ * or reopens the form on 0 or 1. Within one run a reopened form takes the place, size and
+ * maximized state the previous one was closed with, unless that place is no longer on a screen.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,23 @@
 		private VigoraForm _form;
 		private InsertEditor _editInsert;
 
+		// Part of the caption, in pixels, that has to be on a screen for the form to be draggable.
+		private const int MIN_CAPTION_WIDTH = 80;
+
+		// Where the form was last closed in this run of the tool; null before the first closing.
+		private System.Drawing.Rectangle? _formBounds;
+		private bool _formMaximized;
+
 		protected override void OnEditorStarted() {
 			AppSpecific.setAppType(AppSpecific.REFRIGERATOR);
 			AppSpecific.db = new DBAccess();
 			AppSpecific.db.openConnection(true);
 
 			bCAD.setTformIdentity();
+
+			// Every run begins with the form in its default place.
+			_formBounds = null;
+			_formMaximized = false;
 			
 			BlocksAlias.PATH = bCAD.getAppletDir() + "Briririx\\blocks\\";
 			OnShowForm();
@@ -50,6 +62,8 @@
 		
 		private void OnShowForm() {
 			this._form = new VigoraForm(this);
+			this._form.FormClosing += onVigoraFormClosing;
+			restoreFormPlace();
 			var res = ShowModalForm(_form);
 			if (res != DialogResult.OK) {
 				StopTool();
@@ -64,6 +78,51 @@
 			_editInsert = _form._editor;
 			_editInsert.OnEditorStopped += onRestoreInsert;
 			_editInsert.runEditor(this);
+		}
+		
+		private void onVigoraFormClosing(object sender, FormClosingEventArgs e) {
+			// Bounds of a maximized or minimized window are not the ones the user gave it.
+			if (_form.WindowState == FormWindowState.Normal) {
+				_formBounds = _form.Bounds;
+			} else {
+				_formBounds = _form.RestoreBounds;
+			}
+			_formMaximized = _form.WindowState == FormWindowState.Maximized;
+		}
+		
+		private void restoreFormPlace() {
+			if (_formBounds == null) {
+				return;
+			}
+			
+			System.Drawing.Rectangle bounds = _formBounds.Value;
+			if (!isReachable(bounds)) {
+				return;
+			}
+			
+			// Without Manual the form ignores the location when it is shown.
+			_form.StartPosition = FormStartPosition.Manual;
+			if (_form.FormBorderStyle == FormBorderStyle.Sizable
+				|| _form.FormBorderStyle == FormBorderStyle.SizableToolWindow) {
+				_form.Size = bounds.Size;
+			}
+			_form.Location = bounds.Location;
+			if (_formMaximized) {
+				_form.WindowState = FormWindowState.Maximized;
+			}
+		}
+		
+		// True if enough of the caption is on some screen for the user to drag the form.
+		private static bool isReachable(System.Drawing.Rectangle bounds) {
+			var caption = new System.Drawing.Rectangle(
+				bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens) {
+				var seen = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+				if (seen.Width >= MIN_CAPTION_WIDTH && seen.Height * 2 >= caption.Height) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		private void onRestoreInsert(Editor prev, int res) {
